The controller writes single-game turn progress to PlayerPrefs while the mode is Single: current, stop and reflect indices, step number, card limit, first-draw and first-drop flags, whether the defender takes, and the attacker's player index. Nothing ever reads that progress back, so a new controller starts from defaults and the saved copy is useless for continuing an interrupted game. Stale progress also cannot be discarded when a fresh game starts. The controller should be able to tell whether saved single-game progress exists, load it back into memory, and throw it away.

Today the turn-related setters on this controller all follow one pattern. CurrentPlayerIndex, StopPlayerIndex, ReflectPlayerIndex, MaxCountCard, GameStepNumber, ReflectPlayerTake, IsFirstDraw and IsFirstDrop assign a private field. When MainGameMode is Single they also write that field to PlayerPrefs, under current_player_index, stop_player_index, reflect_player_index, max_count_card, game_step_number, reflect_player_take, is_first_draw and is_first_drop. The CurrentPlayer setter writes value.PlayerIndex under step_player_index. HumanPlayerIndex writes human_player_index in every mode. All of the getters return the in-memory fields.

The comments already say what is missing. CurrentPlayerIndex is "written in Single mode but never read back here", and maxCountCard is "never read back from PlayerPrefs by this class". So the data is on disk, but the controller has no path that turns it back into state. A freshly constructed controller reports GameStepNumber 0, IsFirstDraw true and MaxCountCard 6 whatever was saved. There is also a "createorcontinue" block registered in the constructor, and continuing a single game probably needs exactly this state. Going the other way, nothing removes these keys either. A finished or abandoned game leaves its indices behind, and they look like progress to anything that checks for them.

I do not want to change the getters to read PlayerPrefs directly. The tests set c.CurrentPlayer and then assert on c.CurrentPlayerIndex, and the rules code leans on in-memory values that are written in every mode but only persisted in Single. Getters that fall through to disk would mix one game's saved values into another mode's live game. An explicit, opt-in restore keeps every existing read and write exactly as it is.

The controller gets three things. The first is a read-only property that says whether any single-game progress key exists, using PlayerPrefs.HasKey over a private list of those nine keys. The second is a restore method that copies stored values into the backing fields. The third is a clear method that deletes those keys and saves. The key list sits next to MainGameMode, so the check and the clear share one source of truth. The strings stay exactly what the setters already write, so existing saves keep meaning the same thing.

The restore assigns the private fields directly instead of going through the setters. The setters would write every value straight back to PlayerPrefs and call Save nine times. That is harmless, but it is pointless churn, and it would also make restore depend on the mode at write time. Each read uses the current field as its fallback, so a missing key leaves that field alone rather than zeroing it. For example, if max_count_card was never saved, MaxCountCard stays at 6. The booleans are read back with the same convention the setters use: 1 means true and anything else means false. A small helper does the flag reads, and its fallback is the current field converted to 1 or 0.

Restore only acts when MainGameMode is Single and saved progress exists, and it returns whether it restored anything. The setters persist these values only in Single mode, so the keys describe a single game. Pouring them into a multiplayer session would be wrong. Callers have to set the mode first, which matches the note on MainGameMode that the mode should be set before these fields.

HumanPlayerIndex is restored too, because it belongs to the same game state. But it is not part of the progress key list. It is saved in every mode, so its presence says nothing about a single game being in progress. Deleting it on clear could also disturb whatever else depends on it.

The currentPlayer reference needs separate handling. Only its PlayerIndex is stored, so getting the object back means searching players for a player whose PlayerIndex matches step_player_index. The players list is probably built later by the start or draw blocks. So this lookup is its own public method, which restore calls once and which a block can call again after the players exist. It returns false and leaves currentPlayer untouched when players is null, when the key is missing, or when no player matches. It assigns the field directly, for the same reason as above. The reflectPlayer reference is not restored, because no key stores its identity. The backing-field comment already says reflectPlayerIndex is not kept in step with it, and I do not want to guess a mapping.

A concrete case: game_step_number holds 7, current_player_index holds 1 and is_first_draw holds 0, with the mode at Single. Under the present lines a new controller reports GameStepNumber 0, CurrentPlayerIndex 0 and IsFirstDraw true, and no member can change that short of a caller assigning the values itself. With restore, those become 7, 1 and false, and MaxCountCard stays 6 because its key is absent. If the mode is Lobby, the same call returns false and the fields keep 0, 0 and true.

Suppose step_player_index holds 2 and players contains entries whose PlayerIndex values are 0, 1 and 2. The lookup sets currentPlayer to the third entry and returns true. If players holds only 0 and 1, it returns false and currentPlayer keeps whatever it had.

The clear method deletes only the nine progress keys and calls Save. It does not reset in-memory fields: the running controller keeps its state, and only the persisted copy goes away. After a clear, the property reports false and restore becomes a no-op until a Single-mode setter writes again. That is the behaviour a "start new game" path wants.

Several comments become false and need mending. These are the class header, the maxCountCard backing-field note, the CurrentPlayerIndex note about never being read back, the CurrentPlayer note, which should mention how the reference is found again, and the HumanPlayerIndex note saying a new controller reports 0 until something assigns it. Everything else, including constructor registration, Init ordering, OnUpdate's queue transfer and all the setters, stays untouched, so every current caller compiles and behaves the same.

Tests should pin down several things. The existence check should be false with no keys and true after a Single-mode GameStepNumber assignment. Restore should return false outside Single mode. Restore should round-trip every index and flag, including false booleans. A missing key should leave the field's prior value, such as MaxCountCard 6. The currentPlayer lookup should cover a match, no match and a null players list. After clear, the existence check should be false while human_player_index is still present.

@@ -4,7 +4,8 @@
  * write, such as decks, hands, players, trump and turn indices. Init must run before updates,
  * because it builds the request and response queues and only then activates the lobby block. Most
  * settings, profile data, statistics and single-game progress are kept in PlayerPrefs, and each
- * setter saves at once. Several turn-related fields are saved only while MainGameMode is Single.
+ * setter saves at once. Several turn-related fields are saved only while MainGameMode is Single,
+ * and that saved single-game progress can be restored into memory or cleared again.
  * Some setters also raise global events so listeners can react to balance, tickets, option and
  * appearance changes.
  */
@@ -66,8 +67,8 @@
         public AdvancedChatController advancedChatController = null;
         
         /// <summary>
-        /// Backing field for MaxCountCard; starts at 6 in memory and is never read back from
-        /// PlayerPrefs by this class.
+        /// Backing field for MaxCountCard; starts at 6 in memory and is read back from
+        /// PlayerPrefs only when single-game progress is restored.
         /// </summary>
         private int maxCountCard = 6;
 
@@ -119,7 +120,8 @@
         /// <summary>
         /// Write-only wrapper over the public currentPlayer field; reads go to the field directly.
         /// In Single mode it saves value.PlayerIndex under step_player_index, so value must not be
-        /// null then. Writing currentPlayer directly skips this save.
+        /// null then. Writing currentPlayer directly skips this save. Restoring single-game
+        /// progress looks the saved index up in players to set currentPlayer again.
         /// </summary>
         public IPlayer CurrentPlayer
         {
@@ -195,6 +197,41 @@
             get { return (GameMode)PlayerPrefs.GetInt("maingamemode", 0); }
             set { PlayerPrefs.SetInt("maingamemode", (int)value); PlayerPrefs.Save();}
         }
+
+        /// <summary>
+        /// PlayerPrefs keys written by the Single-mode setters below. They make up the saved
+        /// single-game progress that can be checked, restored and cleared. human_player_index is
+        /// left out because it is saved in every mode.
+        /// </summary>
+        private static readonly string[] singleProgressKeys = new string[]
+        {
+            "step_player_index",
+            "current_player_index",
+            "stop_player_index",
+            "reflect_player_index",
+            "max_count_card",
+            "game_step_number",
+            "reflect_player_take",
+            "is_first_draw",
+            "is_first_drop"
+        };
+
+        /// <summary>
+        /// True when at least one single-game progress key is stored, whatever the current mode.
+        /// </summary>
+        public bool HasSavedSingleGameProgress
+        {
+            get
+            {
+                foreach (string key in singleProgressKeys)
+                {
+                    if (PlayerPrefs.HasKey(key))
+                        return true;
+                }
+
+                return false;
+            }
+        }
         
         /// <summary>
         /// Host, Port and Version pass straight through to MainSettings values; nothing is stored
@@ -413,7 +450,7 @@
 
         /// <summary>
         /// The getter returns only the in-memory field; the copy under current_player_index is
-        /// written in Single mode but never read back here.
+        /// written in Single mode and read back only when single-game progress is restored.
         /// </summary>
         public int CurrentPlayerIndex
         {
@@ -432,7 +469,8 @@
 
         /// <summary>
         /// Unlike the turn indices, this is saved in every mode, yet the getter still returns the
-        /// in-memory field, so a new controller reports 0 until something assigns it.
+        /// in-memory field, so a new controller reports 0 until something assigns it or
+        /// single-game progress is restored.
         /// </summary>
         public int HumanPlayerIndex
         {
@@ -1156,6 +1194,33 @@
         }
 
         /// <summary>
+        /// Loads saved single-game progress back into the in-memory fields without writing it
+        /// again. Does nothing and returns false unless MainGameMode is Single and some progress
+        /// is stored. A missing key leaves its field as it was, so MaxCountCard stays 6 when
+        /// max_count_card was never saved. Booleans read back as true only for a stored 1.
+        /// </summary>
+        public bool RestoreSingleGameProgress()
+        {
+            if (MainGameMode != GameMode.Single || !HasSavedSingleGameProgress)
+                return false;
+
+            currentPlayerIndex = PlayerPrefs.GetInt("current_player_index", currentPlayerIndex);
+            stopPlayerIndex = PlayerPrefs.GetInt("stop_player_index", stopPlayerIndex);
+            reflectPlayerIndex = PlayerPrefs.GetInt("reflect_player_index", reflectPlayerIndex);
+            maxCountCard = PlayerPrefs.GetInt("max_count_card", maxCountCard);
+            gameStepNumber = PlayerPrefs.GetInt("game_step_number", gameStepNumber);
+            humanPlayerIndex = PlayerPrefs.GetInt("human_player_index", humanPlayerIndex);
+
+            reflectPlayerTake = ReadStoredFlag("reflect_player_take", reflectPlayerTake);
+            isFirstDraw = ReadStoredFlag("is_first_draw", isFirstDraw);
+            isFirstDrop = ReadStoredFlag("is_first_drop", isFirstDrop);
+
+            RestoreCurrentPlayer();
+
+            return true;
+        }
+
+        /// <summary>
         /// Replaces every queue with a new empty one, so calling it again drops anything still
         /// pending in the old queues.
         /// </summary>
@@ -1171,6 +1236,52 @@
 
             socketNewPlayerConnectQueue = new Queue<IResponseCmd>();
             socketNewEventQueue = new Queue<IResponseCmd>();
+        }
+
+        /// <summary>
+        /// Sets currentPlayer to the entry of players whose PlayerIndex matches the saved
+        /// step_player_index. Returns false and leaves currentPlayer unchanged when players is
+        /// null, nothing is saved or no player matches. It can be called again once players has
+        /// been built.
+        /// </summary>
+        public bool RestoreCurrentPlayer()
+        {
+            if (players == null || !PlayerPrefs.HasKey("step_player_index"))
+                return false;
+
+            int stepIndex = PlayerPrefs.GetInt("step_player_index", -1);
+
+            foreach (IPlayer player in players)
+            {
+                if (player != null && player.PlayerIndex == stepIndex)
+                {
+                    currentPlayer = player;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a flag stored as 1 or 0, falling back to the given value when the key is absent.
+        /// </summary>
+        private bool ReadStoredFlag(string key, bool fallback)
+        {
+            return PlayerPrefs.GetInt(key, fallback ? 1 : 0) == 1;
+        }
+
+        /// <summary>
+        /// Deletes the stored single-game progress keys and saves. The in-memory fields and
+        /// human_player_index are left as they are.
+        /// </summary>
+        public void ClearSingleGameProgress()
+        {
+            foreach (string key in singleProgressKeys)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+            PlayerPrefs.Save();
         }
 
         public override void Refresh()
